The serial port list is read once, when the constant lists are first used. A port plugged in after that point, such as a USB adapter attached after the program starts, never appears in the port choices until the application is restarted. Callers need a way to re-read the available ports on demand, for example when the communication settings dialog opens, so newly attached ports can be picked.

Today both language branches of the static constructor build commPorts the same way. They call UsartUtils.GetAvaiablePorts(), then add one DataItem per returned name, with the array position as the value. A static constructor runs exactly once, and nothing else in the class touches commPorts, so the list is frozen at whatever the machine had when Constant was first used. The comment in the Chinese branch already admits this: ports attached afterwards do not appear. For a tool that talks to sensors through serial adapters, which are often plugged in after the program is running, that is a real gap.

I want a public static method, RefreshPorts, that re-reads the ports and refills the list. The static constructor will call it too, so the loop exists once instead of twice in the two branches. The port names are not localized, and the loops in the two branches are identical, so nothing is lost by sharing them. The method clears and refills the existing commPorts ArrayList rather than assigning a new one. Callers hold on to that reference: the settings form passes Constant.commPorts straight to BindList, and other controls probably index into it later. If I replaced the field with a fresh list, anything bound earlier would keep showing the stale one. The method returns the number of ports now listed, so a caller can tell cheaply whether any port is available.

The value keeps its old meaning, the position in the returned array, and I carry that comment over to the method. One consequence is that the value of a given port name can shift after a refresh. With COM3 and COM7 present the values are 0 and 1. If COM5 is attached and the system lists COM3, COM5, COM7 in that order, a refresh gives 0, 1 and 2, and COM7 moves from 1 to 2. The device parameters seem to keep commPort by name rather than by index, since it is formatted directly into text. Still, a caller that saved an index must look the port up again after refreshing. I fetch the port names before clearing the list, so if the lookup throws, the old entries stay intact instead of leaving an empty list.

At type initialization the result is unchanged. The same entries are added in the same order, before CONST_DEVICE_MEC10 and CONST_DEVICE_UNKLNOWN are set. The null assignment before the loop goes away because the shared loop no longer uses the constructor's local. The Chinese branch's comment about ports being read only once becomes false, so I rewrite it to point at the new method.

A test should pin down three things. After construction, commPorts matches what GetAvaiablePorts returns, with values 0..n-1. Calling RefreshPorts twice leaves n entries, not 2n. The list instance before and after a refresh is the same object.

@@ -98,18 +98,9 @@
                     Constant.commRetryCounts.Add(dataItem);
                 }
 
-                dataItem = null;
-                // The port list is read only once, at type initialization, so ports attached
-                // afterwards do not appear.
-                string[] s = UsartUtils.GetAvaiablePorts();
-                for (int i = 0; i < s.Length; i++) {
-                    dataItem = new DataItem();
-                    dataItem.name = s[i];
-                    // The value is the position in the returned array, not a number taken from the
-                    // name: with ports COM3 and COM7 the values are 0 and 1.
-                    dataItem.value = i;
-                    Constant.commPorts.Add(dataItem);
-                }
+                // The port list is filled here at type initialization; call RefreshPorts later so
+                // that ports attached afterwards appear as well.
+                RefreshPorts();
                 CONST_DEVICE_MEC10 = "MEC10";
                 CONST_DEVICE_UNKLNOWN = "未知设备";
             }else {
@@ -156,17 +147,29 @@
                     Constant.commRetryCounts.Add(dataItem);
                 }
 
-                dataItem = null;
-                string[] s = UsartUtils.GetAvaiablePorts();
-                for (int i = 0; i < s.Length; i++) {
-                    dataItem = new DataItem();
-                    dataItem.name = s[i];
-                    dataItem.value = i;
-                    Constant.commPorts.Add(dataItem);
-                }
+                RefreshPorts();
                 CONST_DEVICE_MEC10 = "MEC10";
                 CONST_DEVICE_UNKLNOWN = "Unknown Device";
             }
         }
+
+        /// <summary>
+        /// Reads the available serial ports again and refills commPorts in place, so lists already
+        /// bound to it keep the same instance. If reading the ports fails, the old entries stay.
+        /// </summary>
+        /// <returns>The number of ports now listed.</returns>
+        public static int RefreshPorts() {
+            string[] s = UsartUtils.GetAvaiablePorts();
+            Constant.commPorts.Clear();
+            for (int i = 0; i < s.Length; i++) {
+                DataItem dataItem = new DataItem();
+                dataItem.name = s[i];
+                // The value is the position in the returned array, not a number taken from the
+                // name: with ports COM3 and COM7 the values are 0 and 1.
+                dataItem.value = i;
+                Constant.commPorts.Add(dataItem);
+            }
+            return Constant.commPorts.Count;
+        }
     }
 }
